Each upgrader carries the ID of its replacement as a bare GUID, so nothing in the code says what that ID stands for. The two data descriptor upgraders spell out the same replacement ID separately. If the descriptor ever gets a new ID and one of them is missed, some old documents would go on being upgraded to a retired object.

Every replacement ID should be stated once, under a readable name, in one spot. The summaries on the linear dimension, angular dimension and leader upgraders are identical; each should say which component it handles. All upgrade paths must keep their present IDs.

Each upgrader here is a pair of overrides: UpgradeFrom gives the ID found in an old document, and UpgradeTo gives the ID of the object that takes its place. Both are written as GUID literals inside the class. The old ID belongs to exactly one upgrader, so a literal there does no harm. The new ID is different, because it identifies something that lives elsewhere in the program and that more than one upgrader can lead to.

The data descriptor shows why that matters. Two upgraders, one from 1f236b21-abc9-4888-b622-98afdf08d15f and one from d56d9dc8-d811-4aea-876b-171460ce6004, both return 5BD835D3-A4C1-4922-839B-3A9EBEB78B67, and each has its own copy of that text. Nothing ties the copies together. If the descriptor is replaced again, whoever does it must know to change both. Missing one still compiles, and the slip only shows when someone opens a document old enough to hold that particular object.

I want one small static class, UpgradeTargets, that names the eight distinct replacement IDs, with every UpgradeTo reading from it. Nine upgraders then lead to eight names, and the shared descriptor target becomes visible as DataDesc used twice. I move all the targets and not only the duplicated one, because a half-filled list would leave a reader wondering which IDs are in it and which are still inline. The old IDs stay where they are: each is the identity of its upgrader, and moving them would only put distance between a class and the thing that defines it.

The other route I consider is an abstract class between the parameter upgrader base and the two descriptor upgraders, holding the common UpgradeTo. It removes the duplicate but does nothing for the other seven bare GUIDs, and it adds a type to a hierarchy that the host application probably scans by reflection to find upgraders. A static class that derives from nothing has no part in such a scan, so I prefer it. It can be internal, since only the bodies of the overrides use it and their public signatures do not mention it.

For the members I choose expression-bodied Guid properties over string constants or static readonly fields. A string constant would still leave every upgrader to build the Guid, and it would accept any text. Readonly fields would be initialised together, so one mistyped GUID would surface as a type initialisation failure for every upgrader at once. A property that builds its value on access behaves as the overrides do now, so a bad literal would affect only the upgraders that use it.

Two examples pin down the intended result. For the old linear dimension, dd8adea0-2aec-45eb-9709-4c061d055935, UpgradeTo currently builds the Guid from DC43C1BF-36AC-431C-9C89-7D983723CB79; afterwards it returns UpgradeTargets.LinearDim, which builds it from the same text. For the descriptor with old ID d56d9dc8-d811-4aea-876b-171460ce6004, the result is 5BD835D3-A4C1-4922-839B-3A9EBEB78B67 both before and after, but afterwards it comes from the same property that the other descriptor upgrader reads. The literals mix upper and lower case; Guid parsing ignores case, so I carry each one over exactly as it stands and avoid needless noise when comparing them.

The summaries need attention for the same reason as the IDs. The linear, angular and leader upgraders all say that they upgrade the old dimension components, in the plural and word for word alike, so the text does not help anyone tell them apart, and for the leader it is misleading. I name the component in each and keep the remark about the new dim style format. This is documentation only and has no effect at run time.

One trap deserves a comment on the new class. Giving a target a new ID in one place redirects all existing upgraders to it, which is the point, but it does not help documents that already contain the ID being retired. Those need an upgrader of their own with the retired ID as UpgradeFrom. Centralising the targets makes the first half so easy that the second half is easier to forget, so the class summary says so. Class names, base classes and override signatures all stay as they are, so code that refers to these upgraders should be unaffected.

A test should hold the full table of nine pairs as literal GUIDs, create each upgrader and compare both UpgradeFrom and UpgradeTo against it. The literals must be written out in the test and not read from UpgradeTargets, otherwise a name assigned to the wrong component would pass unnoticed. That is the real risk in this work: RefName and RefBakeName are easy to swap, and the compiler would accept either. A second check that both descriptor upgraders return equal targets would protect the property that motivates the change.

@@ -2,22 +2,48 @@
 
 namespace SelreTo.Types.Upgraders
 {
-    /// <summary> Upgrade the old dimension components to use the new dim style format</summary>
+    /// <summary>
+    /// IDs of the current components and parameters that the upgraders below lead to.
+    /// When one of them gets a new ID, change it here and every upgrader to it follows.
+    /// The ID that is retired then needs an upgrader of its own, with that ID as UpgradeFrom,
+    /// so that documents which already hold it are upgraded too.
+    /// </summary>
+    internal static class UpgradeTargets
+    {
+        /// <summary> Linear dimension component </summary>
+        public static Guid LinearDim => new("DC43C1BF-36AC-431C-9C89-7D983723CB79");
+        /// <summary> Angular dimension component </summary>
+        public static Guid AngDim => new("59120A68-322D-4613-9C16-69A1609BC7CA");
+        /// <summary> Hatch component </summary>
+        public static Guid Hatch => new("1DC226DA-1214-40A9-9708-3E2AB8917594");
+        /// <summary> Leader component </summary>
+        public static Guid Leader => new("0B82CD66-C725-415B-A5E4-66B63C952518");
+        /// <summary> Data descriptor, the target of more than one upgrader </summary>
+        public static Guid DataDesc => new("5BD835D3-A4C1-4922-839B-3A9EBEB78B67");
+        /// <summary> Reference layer parameter </summary>
+        public static Guid RefLayer => new("ba27bdb1-e99e-4d4d-9228-24aa0c27d613");
+        /// <summary> Reference name parameter </summary>
+        public static Guid RefName => new("60a419bb-fb33-4795-b8c2-76725246fb8f");
+        /// <summary> Reference bake name parameter </summary>
+        public static Guid RefBakeName => new("da7236cb-834f-4078-9d8f-6d98450b0e28");
+    }
+
+    /// <summary> Upgrade the old linear dimension component to use the new dim style format</summary>
     public class Upgrade_AddLinearDim : SelreTo_SwapUpgrader
     {
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("dd8adea0-2aec-45eb-9709-4c061d055935");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("DC43C1BF-36AC-431C-9C89-7D983723CB79");
+        public override Guid UpgradeTo => UpgradeTargets.LinearDim;
     }
     
-    /// <summary> Upgrade the old dimension components to use the new dim style format</summary>
+    /// <summary> Upgrade the old angular dimension component to use the new dim style format</summary>
     public class Upgrade_AddAngDim : SelreTo_SwapUpgrader
     {
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("ff0714aa-18d8-4d4d-a6a2-3180e2892539");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("59120A68-322D-4613-9C16-69A1609BC7CA");
+        public override Guid UpgradeTo => UpgradeTargets.AngDim;
     }
     
     /// <summary>
@@ -28,16 +54,16 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("83b2778c-19e9-4238-9949-82d9655302e4");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("1DC226DA-1214-40A9-9708-3E2AB8917594");
+        public override Guid UpgradeTo => UpgradeTargets.Hatch;
     }
     
-    /// <summary> Upgrade the old dimension components to use the new dim style format</summary>
+    /// <summary> Upgrade the old leader component to use the new dim style format</summary>
     public class Upgrade_AddLeader : SelreTo_SwapUpgrader
     {
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("97e44e9e-d181-4285-8922-8fd4ba6aff90");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("0B82CD66-C725-415B-A5E4-66B63C952518");
+        public override Guid UpgradeTo => UpgradeTargets.Leader;
     }
 
     /// <summary> Upgrades the old AutoGraph data descriptor to the new SelreTo data descriptor</summary>
@@ -46,7 +72,7 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("1f236b21-abc9-4888-b622-98afdf08d15f");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("5BD835D3-A4C1-4922-839B-3A9EBEB78B67");
+        public override Guid UpgradeTo => UpgradeTargets.DataDesc;
     }
     
     /// <summary> Upgrades the old SelreTo data descriptor to the new SelreTo data descriptor</summary>
@@ -55,7 +81,7 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("d56d9dc8-d811-4aea-876b-171460ce6004");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("5BD835D3-A4C1-4922-839B-3A9EBEB78B67");
+        public override Guid UpgradeTo => UpgradeTargets.DataDesc;
     }
 
     /// <summary> Upgrade the old Reference layer parameter to the new one</summary>
@@ -64,7 +90,7 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("fbef6069-523d-427d-94b3-91495fd64c23");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("ba27bdb1-e99e-4d4d-9228-24aa0c27d613");
+        public override Guid UpgradeTo => UpgradeTargets.RefLayer;
     }
     
     /// <summary> Upgrade Reference name to make old param unlisted </summary>
@@ -73,7 +99,7 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("b261713e-0681-46d9-af9e-42a94b84354f");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("60a419bb-fb33-4795-b8c2-76725246fb8f");
+        public override Guid UpgradeTo => UpgradeTargets.RefName;
     }
     
     /// <summary> Upgrade Reference bake name to make old param unlisted </summary>
@@ -82,6 +108,6 @@
         /// <summary> Old component ID </summary>
         public override Guid UpgradeFrom => new("3c9236f6-181d-4550-a225-2b33140d0d5c");
         /// <summary> New component ID </summary>
-        public override Guid UpgradeTo => new("da7236cb-834f-4078-9d8f-6d98450b0e28");
+        public override Guid UpgradeTo => UpgradeTargets.RefBakeName;
     }
 }
